The pooling and decoding code in SupportedLanguage says the same things several times over. PoolAcquire has two branches that each create an object, mark it as acquired and count it. PoolResize allocates the array and records the size in both of its branches. Three decode overloads each build and fill their own instance. A later change to any of these steps has to be made in several places, and a missed one would upset the pool count or make the overloads disagree. Each step should be stated once, with behaviour, signatures and wire format unchanged for every caller.

PoolAcquire works out num_pooled as s_poolSize minus s_poolNumAcquired and splits on whether that is zero or less. When nothing is free it allocates, sets m_poolAcquired and adds one to s_poolNumAcquired. When something is free it takes the slot, allocates if the slot is null, sets the same flag, clears the slot and adds one to the same counter. So the allocation, the flag and the count all appear twice, and the only real difference between the branches is whether a slot gets looked at.

That suggests the simpler shape. I start instance at null, read and clear the slot only when s_poolNumAcquired is below s_poolSize, then allocate if instance is still null. "The pool is exhausted" and "the slot is empty" become one case, because both mean there is no object to hand out yet. The flag and the counter follow once, on the only path. The test s_poolNumAcquired < s_poolSize is the exact opposite of num_pooled <= 0 for the non-negative values these fields hold, so the same calls reach the array as before.

Take a pool size of 2 with both slots empty. On the first call num_pooled is 2, so today the else branch reads slot 0, finds null, allocates, and the count becomes 1. Under the new lines 0 < 2 holds, slot 0 is read and cleared, instance is null, an object is allocated, and the count becomes 1. On a third call with two outstanding, num_pooled is 0 today, so an object is allocated and the count becomes 3. The new lines find 2 < 2 false, leave the array alone, allocate, and also reach 3. If slot 0 holds an object on the first call, both versions return that object and leave the slot null.

PoolResize has the same kind of repetition. Whether or not there is an existing array, it allocates a new one of poolSize and stores poolSize in s_poolSize; the only extra work for an existing array is copying what fits. I remember the old array first, do the allocation and the size assignment once, and return early when there was nothing to copy from. The copy loop itself stays as it is, one level shallower.

With no array yet and a request for 4, both versions end with four null slots and a size of 4. Going from 4 to 2, pool_instances_to_copy is 2 in both, so slots 0 and 1 survive and the others are dropped. Going from 2 to 4 copies both slots and leaves two null. The allocation still comes before the size assignment, so a negative poolSize still fails before either field has changed.

I did consider Array.Resize here, since it accepts a null array and would shorten the method further. It reports a negative size with a different exception type from the one a plain array creation throws, though, and it keeps the same array when the length already matches. Neither is likely to matter to anyone, but this work is meant to leave observable behaviour alone, so I prefer the explicit copy.

On the decoding side, three overloads each construct a SupportedLanguage, call decodeInto and return the result. The byte array version only adds the wrapping of data, offset and length in a NetworkBuffer. The one taking a buffer and a length never uses the length at all. The overload with only a buffer is therefore the natural home for the shared steps, and the other two can hand over to it. The remark that decoding builds a fresh instance outside the pool belongs there too, since it then holds for every way in.

The length parameter has to stay even though it does nothing. LocalisationDefinitions calls that overload with a fixed length value from an enum, so dropping it would break that caller for no gain. Nor do I start honouring it, because that would be a change in what decoding accepts. The message class factory gets its objects from PoolAcquire, whose signature and result are likewise untouched.

I could also route decoding through PoolAcquire, so that there is one source of instances overall. That would be wrong here: every decoded message would raise s_poolNumAcquired, and callers of decode probably never release what they get. Construction in decode stays a plain new, separate from the pool.

A test should pin down the places where the merged paths meet. Acquiring more objects than the pool size should give distinct instances and raise PoolNumAcquired by one each time, whether a slot was empty or the pool had run out. Resizing before the first acquire, then growing and shrinking, should leave that count alone. For decoding, the same bytes passed through all three overloads should give equal Language, LocalisedName and IsRTL values, with a non-zero offset for the byte array form, and PoolNumAcquired should not move.

@@ -85,7 +85,7 @@
 
         public static SupportedLanguage PoolAcquire()
         {
-            SupportedLanguage instance;
+            SupportedLanguage instance = null;
 
             if (s_poolInstances == null)
             {
@@ -93,28 +93,20 @@
             }
 
             // Free instances remain only while fewer have been acquired than the pool size.
-            // Otherwise a new object is allocated, and it is still counted.
-            int num_pooled = s_poolSize - s_poolNumAcquired;
-
-            if (num_pooled <= 0)
+            if (s_poolNumAcquired < s_poolSize)
+            {
+                instance = s_poolInstances[s_poolNumAcquired];
+                s_poolInstances[s_poolNumAcquired] = null;
+            }
+
+            // With no free slot, or an empty one, a new object is allocated, and it is still counted.
+            if (instance == null)
             {
                 instance = new SupportedLanguage();
-                instance.m_poolAcquired = true;
-                s_poolNumAcquired += 1;
-            }
-            else
-            {
-                instance = s_poolInstances[s_poolNumAcquired];
-
-                if (instance == null)
-                {
-                    instance = new SupportedLanguage();   
-                }
-
-                instance.m_poolAcquired = true;
-                s_poolInstances[s_poolNumAcquired] = null;
-                s_poolNumAcquired += 1;
-            }
+            }
+
+            instance.m_poolAcquired = true;
+            s_poolNumAcquired += 1;
 
             return instance;
         }
@@ -150,22 +142,17 @@
         /// </summary>
         public static void PoolResize(int poolSize)
         {
-            if (null == s_poolInstances)
-            {
-                s_poolInstances = new SupportedLanguage[poolSize];
-                s_poolSize = poolSize;
-            }
-            else
-            {
-                SupportedLanguage[] old_pool = s_poolInstances;
-                s_poolInstances = new SupportedLanguage[poolSize];
-                s_poolSize = poolSize;
-                int pool_instances_to_copy = (old_pool.Length <= poolSize) ? old_pool.Length : poolSize;
-
-                for (int i = 0; i < pool_instances_to_copy; i += 1)
-                {
-                    s_poolInstances[i] = old_pool[i];
-                }
+            SupportedLanguage[] old_pool = s_poolInstances;
+            s_poolInstances = new SupportedLanguage[poolSize];
+            s_poolSize = poolSize;
+
+            if (old_pool == null) return;
+
+            int pool_instances_to_copy = (old_pool.Length <= poolSize) ? old_pool.Length : poolSize;
+
+            for (int i = 0; i < pool_instances_to_copy; i += 1)
+            {
+                s_poolInstances[i] = old_pool[i];
             }
         }
 
@@ -214,26 +201,21 @@
 
         public static SupportedLanguage decode(byte[] data, int offset, int length)
         {
+            NetworkBuffer buffer = new NetworkBuffer();
+            buffer.wrap(data, offset, length);
+
+            return decode(ref buffer);
+        }
+
+        public static SupportedLanguage decode(ref NetworkBuffer buffer, int length)
+        {
+            return decode(ref buffer);
+        }
+
+        public static SupportedLanguage decode(ref NetworkBuffer buffer)
+        {
             // Decoding builds a fresh instance outside the pool, so it does not change
             // PoolNumAcquired.
-            SupportedLanguage instance = new SupportedLanguage();
-            NetworkBuffer buffer = new NetworkBuffer();
-            buffer.wrap(data, offset, length);
-            instance.decodeInto(ref buffer);
-
-            return instance;
-        }
-
-        public static SupportedLanguage decode(ref NetworkBuffer buffer, int length)
-        {
-            SupportedLanguage instance = new SupportedLanguage();
-            instance.decodeInto(ref buffer);
-
-            return instance;
-        }
-
-        public static SupportedLanguage decode(ref NetworkBuffer buffer)
-        {
             SupportedLanguage instance = new SupportedLanguage();
             instance.decodeInto(ref buffer);
 
